When a report test clicks a button and something other than the expected dialog turns up, the failure is useless. A dialog that the click helper cannot answer stays open, so the click never returns. A button that does not exist is reported only as a sequence without a match. The long-table export test ignores the messages the export shows, so a refused export surfaces as a workbook that cannot be opened. Such tests should end promptly and say which button or dialog was the trouble and what was found instead. Clicks that work today must behave as before.

The tests drive the window through two helpers. Click finds a ToolStrip item by name and presses it, and ClickWithDialogs does the same while a timer with an interval of 50 answers whatever dialogs open. Both are written for the case where everything is as expected. When it is not, they rely on First or on a dereferenced reflection result to blow up, and neither says anything about the window or dialog involved.

The serious case is inside the Tick handler. Each visible form other than m_Frm goes through seen.Add before it is handled, so it is handled only once. If the handling then throws, the form is already in seen and no later tick touches it again. The dialog stays open, and because Click blocks while a modal dialog is open, the test does not come back. The exception itself is raised in a timer callback, not in the test's own call, so Windows Forms probably routes it to its thread exception handling and it never reaches xUnit as a plain failure.

There are two ways to get there. A form of type MessageBoxForm is read through the private fields msgbox_text and msgbox_buttons, and GetField returns null when a field has another name, so GetValue fails with a null reference. Any other form is assumed to be the save dialog, and First throws if it has no plain ComboBox with DropDown style or no button whose text is Save. The second route is the likelier one, since any unexpected form the application opens ends up in that branch.

Take a form of type OverwriteForm, titled Export, with just the buttons Yes and No. Today the search for the ComboBox throws, the form remains open and the click hangs. With the change the handler records OverwriteForm "Export" without a file name box; its texts: Yes | No, sets the form's DialogResult to Cancel, and carries on. Click returns, and the helper fails the test with that text after the name of the button that was pressed.

I look for the parts with FirstOrDefault and test them for null instead of wrapping the whole handler in a try and catch. A catch would end the hang as well, but it would only pass on the runtime's wording, which is exactly the text that helps nobody. Checking the parts lets the message name the missing one, and it keeps the handler's shape: the branch for message boxes, the branch for the save dialog, and a continue for a form that fits neither.

The failure cannot be asserted inside the handler, for the same reason that today's exception is no use there. So the descriptions are collected in a list next to msgs, and the assertion comes once the using block has disposed of the timer. A list instead of a single string matters because cancelling one dialog may lead the application to open another, and the first is usually the one that explains the rest. If the cancelled dialog makes the application throw out of the click itself, that exception still wins, which I accept.

Cancel is the right answer for a form the helper does not understand. It closes a modal dialog without agreeing to anything, so an unknown question is not confirmed by accident. For forms that are understood nothing changes: a Yes/No box still gets No, any other message box gets OK, and the save dialog still gets the file name first and the posted Save click afterwards. The Save button is now looked up before the name is filled in, which makes no difference when both exist.

Click needs a smaller correction. Asked for a mistyped bbiXls, it currently throws the standard complaint that a sequence contains no matching element. It will instead fail with No button bbiXls in the window, followed by the names of the items that are there. I keep the first match and do not demand a unique one, because a repeated name is accepted today. Items with an empty name are left out of the listing, since they would only add stray commas.

The last gap is in the test with the long table. It calls ClickWithDialogs and drops the returned messages, then opens the file as an XLWorkbook. If the export refuses, its explanation is lost and the test dies on a missing or unreadable file. Comparing the messages with the single question The file has been created. Open it now? shows the export's own words in the failure. That question is probably what every successful export shows, but it still has to be checked that a longer table adds no second message.

No separate test of the helpers seems worthwhile, because provoking an unknown dialog would mean building one just for that purpose. What should be pinned down is that the existing clicks return the same messages in the same order, and the added comparison does that for one more export. The row checks that follow it stay as they are.

@@ -98,10 +98,14 @@
 
       private void Click(string button)
       {
-         // Buttons are searched by name across every ToolStrip in the window, and First throws if
-         // none matches. The DoEvents after the click lets the window process what the click
-         // queued.
-         All(m_Frm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == button).PerformClick();
+         // Buttons are searched by name across every ToolStrip in the window. If none matches, the
+         // failure lists the names that are there. The DoEvents after the click lets the window
+         // process what the click queued.
+         List<ToolStripItem> items = All(m_Frm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
+         ToolStripItem item = items.FirstOrDefault(i => i.Name == button);
+         Assert.True(item != null, "No button " + button + " in the window. Its buttons: "
+            + string.Join(", ", items.Select(i => i.Name).Where(n => n != "")));
+         item.PerformClick();
          Application.DoEvents();
       }
 
@@ -110,6 +114,9 @@
       {
          List<string> msgs = new List<string>();
          HashSet<Form> seen = new HashSet<Form>();
+         // Dialogs the handler does not know how to answer. It cancels them, so that the click
+         // returns, and the test fails with their descriptions afterwards.
+         List<string> unanswered = new List<string>();
          // Click blocks while a modal dialog is open. The WinForms timer still ticks on the UI
          // thread, because modal dialogs pump messages, so the handler can answer the dialogs.
          using (Timer tm = new Timer { Interval = 50 })
@@ -122,10 +129,18 @@
                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f != m_Frm) && seen.Add(f)).ToList())
                   if (f.GetType().Name == "MessageBoxForm")
                   {
-                     // The text and buttons are read through private fields by reflection, so this
-                     // works only with a message box form that has these fields.
-                     msgs.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                     bool yesNo = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) == MessageBoxButtons.YesNo;
+                     // The text and buttons are read through private fields by reflection, so a
+                     // message box form without these fields cannot be answered.
+                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                     FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                     if ((text == null) || (buttons == null))
+                     {
+                        unanswered.Add("MessageBoxForm \"" + f.Text + "\" without the field " + (text == null ? "msgbox_text" : "msgbox_buttons"));
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                     }
+                     msgs.Add((string)text.GetValue(f));
+                     bool yesNo = (MessageBoxButtons)buttons.GetValue(f) == MessageBoxButtons.YesNo;
                      // A Yes/No question is answered No, so the export's "Open it now?" does not
                      // start another program. Any other message box is answered OK.
                      f.DialogResult = yesNo ? DialogResult.No : DialogResult.OK;
@@ -133,16 +148,28 @@
                   else
                   {
                      // Any other form is taken to be the save dialog. Its first plain ComboBox
-                     // with DropDown style receives the file name.
-                     All(f).OfType<ComboBox>().First(c => (c.GetType() == typeof(ComboBox)) && (c.DropDownStyle == ComboBoxStyle.DropDown)).Text = fileName;
+                     // with DropDown style receives the file name. A form without that box or
+                     // without a Save button is some other dialog, described by the texts on it.
+                     ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => (c.GetType() == typeof(ComboBox)) && (c.DropDownStyle == ComboBoxStyle.DropDown));
+                     Button save = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                     if ((name == null) || (save == null))
+                     {
+                        unanswered.Add(f.GetType().Name + " \"" + f.Text + "\" without a " + (name == null ? "file name box" : "Save button")
+                           + "; its texts: " + string.Join(" | ", All(f).Select(c => c.Text).Where(t => t != "")));
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                     }
+                     name.Text = fileName;
                      // The Save click is posted with BeginInvoke, so it runs after this Tick
                      // handler returns rather than inside it.
-                     f.BeginInvoke((Action)All(f).OfType<Button>().First(b => b.Text == "Save").PerformClick);
+                     f.BeginInvoke((Action)save.PerformClick);
                   }
             };
             tm.Start();
             Click(button);
          }
+         // Checked here and not in the Tick handler, where a failure would not reach the test.
+         Assert.True(unanswered.Count == 0, "Dialogs opened by " + button + " that could not be answered: " + string.Join("; ", unanswered));
          // The messages come back in the order they appeared, so tests can check the last one.
          return msgs;
       }
@@ -325,7 +352,9 @@
          m_Tp.Save();
          Open(true);
          string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-         ClickWithDialogs("bbiXLS", file);
+         // A refused export fails here with its own message, not below with a file that cannot be
+         // opened.
+         Assert.Equal(new[] { "The file has been created. Open it now?" }, ClickWithDialogs("bbiXLS", file));
          using (XLWorkbook wb = new XLWorkbook(file))
          {
             IXLWorksheet ws = wb.Worksheet(1);
